The diagonal stiffener contribution can only be worked out if the caller already has the cosine of the stiffener angle, and the class documentation describes that input as an angle in radians, which invites a wrong strength. Designers normally know the web panel's width and height instead. Let the contribution, factored or unfactored, be obtained directly from those two dimensions, with the report showing how the cosine follows from them. Dimensions that cannot describe a panel must be rejected. Correct the misleading description. Existing calls must keep their results and report text.

The calculation is a projection: the stiffener strength PhiOmegaR_n is multiplied by costheta, and by TimesFactor in the factored form. The arithmetic is fine. What is weak is the way the cosine gets in. It is a bare double that the caller must have worked out beforehand, and the class summary calls it the diagonal stiffener angle in radians. Someone who believes that sentence passes an angle, and the code multiplies by it without complaint.

A panel 12 wide and 16 high shows how much that matters. Its diagonal is 20, so the cosine of the angle from the horizontal is 0.6 and a strength of 156.72 contributes 94.032. The angle itself is about 0.9273 radians. Passed as the summary suggests, it yields about 145.33 from the present unfactored line, which overstates the contribution by more than half. Nothing in the result looks odd, because 0.9273 is also a perfectly believable cosine.

Correcting the sentence is necessary but does not go far enough. Each caller would still have to do the trigonometry, and the report would still show only the finished cosine as a number, so a reviewer could not trace it back to the panel. I want the class to accept the two dimensions, derive the cosine itself and put that derivation in the substituted part of the logged equation.

The first design question is naming. A further Calc overload taking a strength, a width and a height has three doubles, which is exactly the signature of the factored Calc already there, so it cannot exist. Changing the order of the arguments does not help either. A separate name, CalcFromPanelDimensions, avoids the clash and says at the call site what kind of numbers are expected. It comes in a factored form with four arguments and an unfactored one with three, mirroring the existing pair.

The second question is which dimension goes on top. The contribution is the part of the stiffener force that acts along the panel shear, so the cosine is the dimension parallel to that shear divided by the diagonal. I define PanelWidth as that parallel dimension and PanelHeight as the one perpendicular to it, and state this in the documentation of the factored method and of the helper. Swapping them is the one mistake the new entry point cannot detect: 16 by 12 gives 0.8 and 125.376 instead of 94.032. Clear names and a test are the best defence there.

For the report I could simply compute the cosine and hand it to the existing log method, but that would print the same opaque number as before. Copying both AddEquationToLog calls with extra slots is the other extreme, and would leave four layouts whose numbered positions must be kept in step. Instead WriteToLog takes the cosine as finished text. Slot 11 in the factored branch and slot 10 in the plain one receive whatever the caller prepared, and neither the format strings nor the numbering has to move.

The existing Calc methods then prepare that text with the same ToSmartString call and the same DataType.Integer that the log method uses today, so their log entries should come out unchanged. Their arithmetic is not touched at all. This matters because SpecificationAISC already calls the two-argument Calc with DiagonalStrength and CosTheta, and that call has to compile and return the same value as now. The formatting stays inside the IsLogginActive check, so a run with logging off does no string work.

The new text has the form width over the square root of the sum of squares, written as a power of 0.5 in plain characters and wrapped in parentheses so that the product in front of it still reads correctly. I leave off the "{2}[" and "]{2}" markers that the strength values carry. They wrap the strengths in the unit placeholder, and these are lengths whose units cancel in the ratio anyway. The symbols on the left side of the equation stay as they are, since I have no nomenclature numbers for the panel dimensions and will not guess any. How the report renders the caret, and how many decimals ToSmartString keeps for DataType.Double, still has to be checked in a produced report.

Bad dimensions need a decision. Two zeros would give zero divided by zero, and the resulting NaN would travel into later strength comparisons, where it makes every ordering test false. A negative width would silently flip the sign of the contribution. Neither describes a panel, so the helper throws ArgumentOutOfRangeException for any dimension that is not positive and finite. Writing the test as a negated greater-than also catches NaN. Since only the new methods use the helper, the methods that take a cosine directly accept exactly what they accepted before.

Units need only a short remark: width and height must share one length unit, and which one is irrelevant because only their ratio counts. The returned value is in the unit of PhiOmegaR_n, as it is for Calc. For the factored form with 0.90 the same 12 by 16 panel gives 84.6288, from the same order of multiplication that the factored Calc uses.

Tests should pin the 12 by 16 panel at 94.032 unfactored and 84.6288 with a factor of 0.90, within a small tolerance, and the swapped 16 by 12 panel at 125.376 so that the orientation cannot drift. Zero, negative, NaN and infinite values in either position should throw. For the old entry points, 156.72 with a cosine of 0.6 should still give 94.032, and with logging active their report line should match the present one. A final check with logging active should confirm that the new methods' entry contains both dimensions.

@@ -11,19 +11,48 @@
     ///     <p>&#981;_&#969;∙R_n =is defines the strength of the stiffener</p>
     /// </item>
     ///     <item>
-    ///     <p>cos&#952; =diagonal stiffener angle (in radians)</p>
+    ///     <p>cos&#952; =cosine of the angle between the diagonal stiffener and the direction of the
+    ///     panel shear (a ratio, not the angle itself). It is either given directly or derived from
+    ///     the width and height of the web panel.</p>
     /// </item>
     /// </list>
     /// </summary>
     public class EqDiagonalStiffenerContributionToWebPanelShearStrength : EqEquation
     {
+        /// <summary>
+        /// Cosine of the stiffener angle for a stiffener running corner to corner. PanelWidth is
+        /// parallel to the panel shear, PanelHeight is perpendicular to it.
+        /// </summary>
+        private static double CosineFromPanel(double PanelWidth, double PanelHeight)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(PanelWidth > 0.0) || double.IsInfinity(PanelWidth))
+                throw new ArgumentOutOfRangeException("PanelWidth", "The panel width must be positive and finite.");
+            if (!(PanelHeight > 0.0) || double.IsInfinity(PanelHeight))
+                throw new ArgumentOutOfRangeException("PanelHeight", "The panel height must be positive and finite.");
+
+            return PanelWidth / Math.Sqrt(PanelWidth * PanelWidth + PanelHeight * PanelHeight);
+        }
+
+        /// <summary>
+        /// Log text that shows the cosine as width over diagonal. The length units cancel, so none
+        /// are written.
+        /// </summary>
+        private static string PanelCosineText(double PanelWidth, double PanelHeight)
+        {
+            string Width = DoubleExtension.ToSmartString(PanelWidth, DataType.Double);
+            string Height = DoubleExtension.ToSmartString(PanelHeight, DataType.Double);
+
+            return "(" + Width + "/(" + Width + "^2 + " + Height + "^2)^0.5)";
+        }
 
         /// <summary>
         /// In the factored branch the result symbol is at 6, the factor at 7 and the input symbols
         /// at 8 and 9. The plain branch moves the input symbols down to 7 and 8 because it has no
-        /// factor slot.
+        /// factor slot. The cosine arrives as finished text, either a number or its derivation
+        /// from the panel dimensions.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double PhiOmegaR_n, double costheta, double Result)
+        private static void WriteToLog(double TimesFactor, double PhiOmegaR_n, string costhetaText, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
@@ -45,7 +74,7 @@
                   EquationNomenclatureAISC360.DisplayName(133), //9
                   // (F) - Variable (Value Validation)
                   DoubleExtension.ToSmartString(PhiOmegaR_n,DataType.Double, "{2}[", "]{2}"), //10
-                  DoubleExtension.ToSmartString(costheta,DataType.Integer), //11
+                  costhetaText, //11
                   // (G) - Variable (Result Validation)
                   DoubleExtension.ToSmartString(Result,DataType.Double, "{2}[", "]{2}") //12
                     },
@@ -69,7 +98,7 @@
                 EquationNomenclatureAISC360.DisplayName(133), //8
                 // (F) - Variable (Value Validation)
                 DoubleExtension.ToSmartString(PhiOmegaR_n,DataType.Double, "{2}[", "]{2}"), //9
-                DoubleExtension.ToSmartString(costheta,DataType.Integer), //10
+                costhetaText, //10
                 // (G) - Variable (Result Validation)
                 DoubleExtension.ToSmartString(Result,DataType.Double, "{2}[", "]{2}") //11
                     },
@@ -87,7 +116,7 @@
             double Returned = TimesFactor * (PhiOmegaR_n * costheta);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, PhiOmegaR_n, costheta, Returned);
+                WriteToLog(TimesFactor, PhiOmegaR_n, DoubleExtension.ToSmartString(costheta, DataType.Integer), Returned);
 
             return Returned;
         }
@@ -101,7 +130,38 @@
             double Returned = PhiOmegaR_n * costheta;
 
             if (IsLogginActive())
-                WriteToLog(1.0, PhiOmegaR_n, costheta, Returned);
+                WriteToLog(1.0, PhiOmegaR_n, DoubleExtension.ToSmartString(costheta, DataType.Integer), Returned);
+
+            return Returned;
+        }
+
+        /// <summary>
+        /// Factored form for a corner to corner stiffener in a web panel. PanelWidth is parallel to
+        /// the panel shear and PanelHeight perpendicular to it, both in the same length unit.
+        /// </summary>
+        public static double CalcFromPanelDimensions(double TimesFactor, double PhiOmegaR_n, double PanelWidth, double PanelHeight)
+        {
+            // Example: 156.72 in a panel 12 wide and 16 high has the cosine 0.6, and with the
+            // factor 0.90 it gives 84.63.
+            double costheta = CosineFromPanel(PanelWidth, PanelHeight);
+            double Returned = TimesFactor * (PhiOmegaR_n * costheta);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, PhiOmegaR_n, PanelCosineText(PanelWidth, PanelHeight), Returned);
+
+            return Returned;
+        }
+
+        /// <summary>
+        /// Unfactored form of the calculation from the panel dimensions.
+        /// </summary>
+        public static double CalcFromPanelDimensions(double PhiOmegaR_n, double PanelWidth, double PanelHeight)
+        {
+            double costheta = CosineFromPanel(PanelWidth, PanelHeight);
+            double Returned = PhiOmegaR_n * costheta;
+
+            if (IsLogginActive())
+                WriteToLog(1.0, PhiOmegaR_n, PanelCosineText(PanelWidth, PanelHeight), Returned);
 
             return Returned;
         }
